When a raid row in the inbox lacks one of its labels, the error log is little help. The four messages are worded differently, and none says which component or object is affected or what the player loses. A label that disappears after startup is never reported: its text just stops updating. Make every missing label produce one consistent error naming the component, the row's object and the field, and saying that the value is kept but not shown. Report it at startup or on a write, whichever comes first, and only once per label and row. Values must still be stored and readable.

The row has four labels, and today a missing one is only ever mentioned in Awake. Each property stores its value, then tests its label against null and skips the write if the test fails. The skip is silent. Awake carries all the reporting, through four hand-written checks with four hand-written texts.

Those texts have drifted apart. Three of them follow the pattern "LevelLabel reference missing!", while the last reads "Rating diff label reference missing", with spaces and no exclamation mark. None of them gives the serialized field's real name, the component or the object. The context argument lets the editor highlight the object, but in a plain log from a build all that remains is a sentence about some label somewhere. The panel controller keeps a list of these rows next to an item template, so several rows can probably log the same bare sentence with nothing to tell them apart.

The second gap is timing. Awake runs once, and Unity does not run it while an object is inactive. A label that is present in Awake and destroyed later compares equal to null from then on, because Unity overloads that operator. The setter then skips the write with no trace. Likewise, a row filled before it is activated drops its text silently until Awake finally runs. In both cases the place that knows a value is not being shown is the setter, and it says nothing.

So I want one method that answers whether a label can be written and reports it if not, used by the four setters and by Awake. CheckLabel takes the label and its field name and returns true when the label is usable, so each setter keeps its shape and only the condition changes. Awake becomes four calls that ignore the result. Rewording the four strings in place would be smaller, but it would leave the silent setters alone and the texts free to drift again. Throwing from a setter would be worse: the row deliberately keeps working with a label missing, and an exception could stop whatever code is filling the rows.

Reporting from setters brings a risk of noise. ElapsedTime may well be refreshed often, and an error on every write would bury the log. I therefore remember the field names already reported, in a HashSet held by the row, and log only when Add returns true. That also covers the overlap between Awake and the setters: whichever notices first reports, and the other stays quiet. The set is a private, non-serialized field with an initializer, so a row instantiated from a template starts with its own empty set and reports for itself.

Take PlayerLevel = 12 on a row whose object is called "RaidItem(Clone)" and whose _levelLabel is unassigned. At present _playerLevel becomes 12, the setter logs nothing, and Awake logs "LevelLabel reference missing!". Under the new lines _playerLevel still becomes 12, and there is a single error: "InboxRaidNotificationItemController on 'RaidItem(Clone)': _levelLabel is not assigned or was destroyed. Its value is kept but not shown." If the write comes before Awake, the setter logs it and Awake adds nothing. If Awake comes first, the setter stays quiet.

Now take a row that passes Awake with every label in place and then loses its rating label. RatingDiff = -15 today stores -15, shows nothing and logs nothing. With the new check it stores -15 and logs one error naming _ratingDiffLabel. A following RatingDiff = 20 stores 20 without a second error. The wording says "not assigned or was destroyed" because the null comparison cannot separate the two, and claiming only one of them could send someone to the wrong place.

Including the object's name creates one trap. If the row itself has been destroyed while something still holds a reference to it, its labels have probably gone too, and reading name on a destroyed Unity object throws. The present setters get through that case quietly, so the new method must as well. It tests this == null before touching name and returns false without logging. That is also the sensible outcome, since a destroyed row has nothing left to show.

What reaches a label that exists does not change. The assignments under each condition stay as they are, including the culture RatingDiff formats with; that choice looks odd beside the invariant culture used for the level, but it is a separate question about output. The severity remains an error and the row is still passed as context. The header comment and the summary on Awake both describe reporting as belonging to Awake alone, so both have to be corrected.

A test should pin down the count and the content of the errors: one per missing label when Awake runs first, still one when a setter runs first, and one after a label is destroyed and written twice. It should check that the text contains the object's name and the field name, that the property reads back the last value set, and that setting a property on a destroyed row neither throws nor logs. The strings passed from Awake and from the setters have to match for the once-only rule to hold, and the setter-first case would catch a mismatch.

@@ -1,9 +1,11 @@
 /*
  * Displays one raid row: level, nickname, elapsed time and rating change. Each property stores its
- * value and writes it to its label only when that label is assigned. A missing label is logged in
- * Awake, but the value is still kept and can be read back.
+ * value and writes it to its label only when that label is available. A missing label is logged
+ * once per row, either in Awake or on the first write that needs it, whichever comes first. The
+ * value is still kept and can be read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SollaRix.Client.Extensions;
 using UnityEngine;
@@ -26,13 +28,16 @@
         private TimeSpan _elapsedTime;
         private int _ratingDiff;
 
+        // Names of the label fields already reported as missing, so repeated writes do not flood the log.
+        private readonly HashSet<string> _reportedLabels = new HashSet<string>();
+
         public int PlayerLevel
         {
             get { return _playerLevel; }
             set
             {
                 _playerLevel = value;
-                if (_levelLabel != null)
+                if (CheckLabel(_levelLabel, "_levelLabel"))
                     _levelLabel.text = value.ToString(CultureInfo.InvariantCulture);
             }
         }
@@ -43,7 +48,7 @@
             set
             {
                 _playerNickname = value;
-                if (_nicknameLabel != null)
+                if (CheckLabel(_nicknameLabel, "_nicknameLabel"))
                     _nicknameLabel.text = value;
             }
         }
@@ -54,7 +59,7 @@
             set
             {
                 _elapsedTime = value;
-                if (_timeLabel != null)
+                if (CheckLabel(_timeLabel, "_timeLabel"))
                     _timeLabel.text = value.ToUIString();
             }
         }
@@ -65,27 +70,43 @@
             set
             {
                 _ratingDiff = value;
-                if (_ratingDiffLabel != null)
+                if (CheckLabel(_ratingDiffLabel, "_ratingDiffLabel"))
                     _ratingDiffLabel.text = value.ToString(CultureInfo.InstalledUICulture);
             }
         }
 
         /// <summary>
-        /// Only reports labels that were not assigned. Setters still work without them.
+        /// Only reports missing labels that no setter has reported yet. Setters still work without them.
         /// </summary>
         private void Awake()
         {
-            if (_levelLabel == null)
-                Debug.LogError("LevelLabel reference missing!", this);
+            CheckLabel(_levelLabel, "_levelLabel");
+            CheckLabel(_nicknameLabel, "_nicknameLabel");
+            CheckLabel(_timeLabel, "_timeLabel");
+            CheckLabel(_ratingDiffLabel, "_ratingDiffLabel");
+        }
 
-            if (_nicknameLabel == null)
-                Debug.LogError("NicknameLabel reference missing!", this);
+        /// <summary>
+        /// Tells whether a label can be written. A missing label is reported once for this row.
+        /// </summary>
+        private bool CheckLabel(UILabel label, string fieldName)
+        {
+            if (label != null)
+                return true;
 
-            if (_timeLabel == null)
-                Debug.LogError("TimeLabel reference missing!", this);
+            // Reading the name of a destroyed row throws, and there is nothing left to show on it.
+            if (this == null)
+                return false;
 
-            if (_ratingDiffLabel == null)
-                Debug.LogError("Rating diff label reference missing", this);
+            if (_reportedLabels.Add(fieldName))
+            {
+                Debug.LogError(
+                    "InboxRaidNotificationItemController on '" + name + "': " + fieldName +
+                    " is not assigned or was destroyed. Its value is kept but not shown.",
+                    this);
+            }
+
+            return false;
         }
     }
 }
